A cache built on this callback-style base depends entirely on its request reporting back. If neither the success nor the failure callback ever arrives, the remote load never ends: the cache keeps counting as updating, listeners hear nothing more, and whoever awaits the load waits forever.

A derived cache should be able to set how long a remote load may take. Once that time passes, the load should end as an ordinary failure. Data arriving later should still be accepted and clear the failure, while a late error should not be reported twice. Caches that set no limit must behave as they do now.

The class summary states the contract: LoadRemoteData starts the request, and the request ends in FinishedUpdating or LoadRemoteFailed. RemoteLoadBegun raises the status change, calls LoadRemoteData and turns a synchronous exception into a failure. After that everything depends on a callback. EndRemoteLoad is where remoteLoadSource is cleared, Updating becomes false and the task completes, and nothing in RemoteLoadBegun arranges for it to run if the request stays silent.

So a dropped callback is not a failure today, it is a load without an end. The catch in RemoteLoadBegun only helps when LoadRemoteData throws before returning. A request that is sent and then lost leaves the completion source unresolved, and since remoteLoad also stays set, a later refresh probably joins the dead load rather than starting a fresh one. That last part rests on the base class and should be checked there.

The limit belongs in this class, because it owns the completion source and knows when a load ends. I make it a protected virtual property, so each cache can choose a value that suits its request. The default is zero, meaning no limit. That matters because FieldProgramCacheBase derives from this class, and whatever sits on top of it should not suddenly start failing slow requests it tolerates now. Adding a virtual member with a default also leaves existing derived classes compiling.

For the waiting itself I prefer an async method that awaits whichever comes first, the load's task or a delay, over a timer kept in a field. A timer would have to be stopped wherever a load ends, and its callback would land on a pool thread. The await resumes on the context in which the load was begun, if there is one, so listeners hear about a timeout where they probably expect it. When the load finishes first, the delay is cancelled and does not linger. The method is async void on purpose: an exception thrown by a listener should surface, not vanish in a task nobody looks at.

The delicate point is the race between an expiring limit and a callback that ends the load at the same moment. If I checked for a running load and then called EndRemoteLoad as a second step, the old load could end and a new one begin in between, and the timeout would kill the wrong one. EndRemoteLoad therefore takes the load that timed out as an optional argument and compares it with remoteLoadSource inside the lock. If they differ it does nothing and returns false, and the watcher stays quiet. Calls without that argument end whatever load is current, just as before.

Late answers need a decision. Data that turns up after the limit is still good data, and the class summary says it is written after each successful remote load, so refusing it would be wasteful. But the timeout has set UpdateFailed, so a late success has to clear it. A late error is different: listeners have already been told, and a second failure for the same request would be noise. One flag, set when a load times out and cleared when the next load begins or a late answer is dealt with, covers both. LoadRemoteFailed still writes its debug line for a late error before returning.

Take a cache with a limit of 30 seconds whose request never answers. Under the present lines EndRemoteLoad is never reached, so the task stays incomplete however long one waits. With the limit in place, at 30 seconds the watcher ends the load: UpdateFailed becomes true, Updating false, the status change is raised with true, the task completes with false, and RaiseFailed runs.

Now let the same request answer after 40 seconds with no new load begun. If it succeeds, EndRemoteLoad(false) finds the flag set, turns UpdateFailed back to false and raises the status change with false; the load is already null, so no task is completed twice. If it fails instead, LoadRemoteFailed clears the flag and returns without raising anything. Had the answer come after 5 seconds, the load's task would win the wait and the delay would be cancelled.

One limit remains. The callbacks carry nothing that says which request they answer, so if a new load starts after a timeout, a late callback from the old request ends the new load. Fixing that would mean changing the callback signatures that derived classes call today. I leave them alone and say in the property's comment that the limit should exceed the request's own.

Tests should use a small derived cache with a short limit and pin down four things: silence ends in exactly one failure, a late success clears UpdateFailed, a late error raises no second failure, and a cache that keeps the default is still waiting after the same delay. A request that answers synchronously inside LoadRemoteData deserves a case too, since the watcher starts just before that call and must not report anything afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -7,12 +8,21 @@
     /// <summary>
     /// A cache whose remote load reports back through callbacks: LoadRemoteData starts the
     /// request, and the request ends in FinishedUpdating (success) or LoadRemoteFailed (error).
+    /// A request that does neither within RemoteLoadTimeout is ended as failed.
     /// Local data is read with LoadFromCache and written with SaveToCache after each successful
     /// remote load.
     /// </summary>
     public abstract class ProgramCacheBase : ProgramCacheCore
     {
         TaskCompletionSource<bool> remoteLoadSource;
+        bool remoteLoadTimedOut;
+
+        /// <summary>
+        /// How long a remote load may take to report back before it is ended as failed; zero, the
+        /// default, sets no limit. Data that arrives later is still taken. The callbacks do not say
+        /// which request they answer, so the limit should exceed that of the request itself.
+        /// </summary>
+        protected virtual TimeSpan RemoteLoadTimeout => TimeSpan.Zero;
 
         protected ProgramCacheBase(ExtendedSQLiteConnection database) : base(database)
         {
@@ -38,9 +48,18 @@
 
         private protected override void RemoteLoadBegun()
         {
+            TaskCompletionSource<bool> load;
+            lock (stateLock)
+            {
+                load = remoteLoadSource;
+                remoteLoadTimedOut = false;
+            }
             RaiseStatusChanged(false);
             try
             {
+                TimeSpan timeout = RemoteLoadTimeout;
+                if (load != null && timeout > TimeSpan.Zero)
+                    WatchRemoteLoad(load, timeout);
                 LoadRemoteData();
             }
             catch (Exception e)
@@ -78,12 +97,21 @@
         }
 
         /// <summary>
-        /// Ends a remote load that failed; the data in memory stays as it was.
+        /// Ends a remote load that failed; the data in memory stays as it was. An error that comes
+        /// after the load timed out is not reported again.
         /// </summary>
         protected void LoadRemoteFailed(Exception exception, XElement response = null)
         {
             if (exception != null)
                 System.Diagnostics.Debug.WriteLine("Updating " + GetType().Name + " failed: " + exception);
+            lock (stateLock)
+            {
+                if (remoteLoadTimedOut)
+                {
+                    remoteLoadTimedOut = false;
+                    return;
+                }
+            }
             UpdateFailed = true;
             EndRemoteLoad(true);
             RaiseFailed();
@@ -94,11 +122,35 @@
             LoadRemoteFailed(exception, null);
         }
 
-        void EndRemoteLoad(bool failed)
+        async void WatchRemoteLoad(TaskCompletionSource<bool> load, TimeSpan timeout)
+        {
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(load.Task, Task.Delay(timeout, stopDelay.Token));
+                if (first == load.Task)
+                {
+                    stopDelay.Cancel();
+                    return;
+                }
+            }
+            if (!EndRemoteLoad(true, load))
+                return;
+            System.Diagnostics.Debug.WriteLine("Updating " + GetType().Name + " gave no answer within " + timeout);
+            RaiseFailed();
+        }
+
+        // With timedOut given, only that load is ended; false means that it had already ended.
+        bool EndRemoteLoad(bool failed, TaskCompletionSource<bool> timedOut = null)
         {
             TaskCompletionSource<bool> load;
             lock (stateLock)
             {
+                if (timedOut != null && timedOut != remoteLoadSource)
+                    return false;
+                // A late success takes back the failure that the timeout reported.
+                if (timedOut != null || remoteLoadTimedOut)
+                    UpdateFailed = failed;
+                remoteLoadTimedOut = timedOut != null;
                 load = remoteLoadSource;
                 remoteLoadSource = null;
                 remoteLoad = null;
@@ -106,6 +158,7 @@
             }
             RaiseStatusChanged(failed);
             load?.TrySetResult(!failed);
+            return true;
         }
 
         protected void SaveValue(string key, object value)
